The chat room list stays empty until every room has sent its channel info or ten seconds have passed, so a single silent room hides all the rooms that are ready. A room that answers after that point does not show up until the player leaves the view and opens it again. Rooms should appear as they answer, and late ones should join the list while the view is open. The channel error should still appear only when no room at all answers within ten seconds. Messages opened after the list first fills should not be closed by later arrivals.

The present load treats channel info as all or nothing. The loop in UpdateContent runs while elapsed is below 10 and at least one room still has ChannelInfoReceived false, and it does nothing in the meantime except update the clock and yield. Only after the loop does the code look at which rooms answered and fill the list. The fill already copes with partial answers, as its comment says, but it gets the chance only once the slowest room has spoken or the time is up.

Take five rooms, four of which have answered when the wait begins and one that never does. Under the present lines Find keeps returning the silent room, so the loop runs until elapsed reaches 10, and the four good rooms appear about ten seconds late. If the fifth room answers at second twenty, nothing picks it up, because the fill has run and the coroutine is finished. The player has to leave the view and come back to see it.

The ten second limit is really there to decide when to give up, and giving up makes sense only while there is nothing to show. So I let the limit apply only as long as listedRoomCount is zero. Once a room is listed, the loop continues until no room is missing its info. That does not leave a stray coroutine behind: Enable starts it and Disable stops it, so the longest it can live is one visit to the view.

The fill moves into a helper, ListAnsweredRooms, which counts the rooms with info and rebuilds the list only when that count exceeds the count it last listed. In the example the first pass finds 4 against 0 and lists four rooms straight away. Passes after that find 4 against 4 and do nothing. When the fifth room answers, the loop condition ends the wait, and the call after the loop finds 5 against 4 and rebuilds with all five.

I considered adding only the new rooms instead of rebuilding. That needs a record of which rooms already have a field, and it would put rooms in the order they happened to answer. A rebuild reuses the sequence the code already relies on, Reset followed by Add and, when initialized, RefreshContent, and the rooms probably keep the order the chat manager holds them in. The price is that Reset may move the scroll position when a late room arrives, which still has to be checked in the view. Since a rebuild happens only when the count grows, that is at most once per batch of answers.

To keep those batches sensible, the loop waits half a second between looks once something is listed. Before that it yields every frame as it does now, so the first room shows up without extra delay. The consequence is that a later room can appear up to roughly half a second after its info arrives, which is a fair trade for fewer rebuilds and less polling during a long visit. WaitForSeconds follows the time scale, so a paused game would hold back late rooms; the ten second limit still uses realtimeSinceStartup and is unaffected.

Closing the current message needs care. Today the fill closes whatever message is assigned, presumably the one shown during loading, and it happens once. If every rebuild did the same, a late room could dismiss an unrelated message the player has just opened. The helper therefore closes a message only when listedRoomCount is still zero, which is the first fill of the visit.

The count has to start from zero on every visit, otherwise reopening the view would compare against the previous visit's number and could skip the first fill altogether. I reset it in Enable, just before the coroutine starts. Requiring growth rather than mere difference also matters: if the manager ever drops its rooms mid-visit, perhaps on a lost connection, the count falls and the list on screen stays as it is instead of going blank.

The failure path keeps its meaning. With no room answering, the count stays 0, the loop ends once elapsed reaches 10, the call after the loop lists nothing, and IrcChannelError is handled as now. With no rooms at all, Find returns null at once, the loop is skipped and the same error follows. A room that answers during the very last frame of the limit is still caught, because the helper runs once more before the error check. When every room has answered before the wait begins, the loop is skipped too and the list fills in one go, as it does today.

Nothing changes for callers. The chat manager and the username view both switch to this tab by the name ChatRoomsContent, and the class name and its overrides stay the same. The header comment does need rewording, since it promises a bounded wait followed by a single rebuild.

A test should use a fake set of rooms and pin down four things: answered rooms are listed while another is still silent, a room answering after ten seconds joins the list, a message opened after the first fill survives a later one, and complete silence still yields the channel error with no list built. Reopening the view with the same number of answered rooms is worth a fifth case, because that is where a count that is not reset would show. The case where initialized is still false during the first fill deserves a look by hand, as later rebuilds rely on the same check.

@@ -1,19 +1,30 @@
 /*
  * Fills a scroll list with chat rooms once the chat manager is connected and has channel
  * information. Enable starts the UpdateContent coroutine and Disable stops it, so leaving the view
- * mid-load abandons the wait. The coroutine connects if needed, requests channels, waits a bounded
- * time for room info, then rebuilds the list.
+ * mid-load abandons the wait. The coroutine connects if needed, requests channels, then lists rooms
+ * as their info arrives. The wait for the first answer is bounded; after that, late rooms keep
+ * joining the list until all have answered or the view is left.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChatRoomsContent : ScrollViewUIObject<ChatRoomField>
 {
+    // Real seconds without a single answered room before the load gives up with an error.
+    private const float FirstAnswerTimeout = 10;
+
+    // Seconds between checks for further answers once the list shows at least one room.
+    private const float LateAnswerInterval = 0.5f;
+
     private Coroutine updateContentRoutine;
+
+    // Number of rooms the list was last built with; zero until the first fill after Enable.
+    private int listedRoomCount;
 
     public override void Enable()
     {
         base.Enable();
+        listedRoomCount = 0;
         updateContentRoutine = StartCoroutine(UpdateContent());
     }
 
@@ -66,24 +77,41 @@
         float initTime = Time.realtimeSinceStartup;
         float elapsed = 0;
 
-        // Stops waiting once no room lacks channel info or ten real seconds pass; for example, a
-        // room that never answers ends the wait when elapsed reaches 10. realtimeSinceStartup
-        // ignores time scale.
-        while(elapsed < 10 && Manager<ChatManager>.Instance.ChatRooms.Find(r => !r.ChannelInfoReceived) != null)
+        // Lists rooms as they answer, so a silent room holds back no other. The timeout only counts
+        // while nothing is listed; afterwards the wait lasts until no room lacks channel info or
+        // Disable stops the routine. realtimeSinceStartup ignores time scale.
+        while((listedRoomCount > 0 || elapsed < FirstAnswerTimeout) && 
+            Manager<ChatManager>.Instance.ChatRooms.Find(r => !r.ChannelInfoReceived) != null)
         {
+            ListAnsweredRooms();
+
             elapsed = Time.realtimeSinceStartup - initTime;
 
-            yield return 0;
+            if(listedRoomCount > 0)
+                yield return new WaitForSeconds(LateAnswerInterval);
+
+            else
+                yield return 0;
         }
 
-        // If no room answered, an error is shown; otherwise only rooms with info get a field, so
-        // partial answers still fill the list.
-        if(Manager<ChatManager>.Instance.ChatRooms.FindAll(r => r.ChannelInfoReceived).IsEmpty())
+        // Catches the answers that ended the wait.
+        ListAnsweredRooms();
+
+        if(listedRoomCount == 0)
             Manager<ChatManager>.Instance.HandleError(FeedbackMessage.MessageTypes.IrcChannelError);
+    }
 
-        else
+    // Rebuilds the list when more rooms have answered than it was last built with. Only rooms with
+    // info get a field, so partial answers still fill the list.
+    private void ListAnsweredRooms()
+    {
+        int answeredRoomCount = Manager<ChatManager>.Instance.ChatRooms.FindAll(r => r.ChannelInfoReceived).Count;
+
+        if(answeredRoomCount > listedRoomCount)
         {
-            if(Manager<MenuManager>.Instance.Messages.Assigned)
+            // Only the first fill closes the current message; late rooms must not dismiss a message
+            // opened since.
+            if(listedRoomCount == 0 && Manager<MenuManager>.Instance.Messages.Assigned)
                 Manager<MenuManager>.Instance.Messages.Current.Close();
 
             scrollViewList.Reset();
@@ -94,6 +122,8 @@
 
             if(initialized)
                 scrollViewList.RefreshContent();
+
+            listedRoomCount = answeredRoomCount;
         }
     }
 }
